The ten-second refresh of the multipath stats can start a new path probe while the previous one is still running. When probing is slow, probes pile up, and a slow, older probe can finish last and overwrite newer numbers on the connected panel. Each refresh should start only after the previous probe has finished, so the panel always shows the latest result.

`StartRefreshTimer` creates a `DispatcherTimer` with a ten-second interval and uses `OnWindowActivated` as its Tick handler. That handler is `async void`. It awaits `ProbePathsAsync(null)` and then passes the best reachable sample to `ShowMultipathStats`. A `DispatcherTimer` does not wait for an async handler to finish. It raises Tick again after the interval even if the last await has not completed. If a probe takes longer than ten seconds, for example while some paths are timing out, a second probe starts on top of the first. Both then write to `ConnectedPingText`, `ConnectedLossText` and the other labels in whatever order they finish.

Here is a concrete case. The tick at 10 s starts probe A, which takes 14 s and finishes at 24 s. The tick at 20 s starts probe B, which finishes at 22 s. Today B's fresh figures appear at 22 s, and A's older figures replace them at 24 s. The panel then shows stale data until the next probe completes. If probing stays slow, probes keep overlapping. With the change, the tick at 20 s sees that A is still running and returns without doing anything. A's result is shown at 24 s, and the tick at 30 s starts a new probe. When probes take less than ten seconds, nothing changes: every tick probes and displays, as it does now.

I will use a plain bool field that is set before the await and cleared in a `finally`. Every continuation of an await started from a `DispatcherTimer` tick resumes on the dispatcher thread, so there is no race on the flag and no lock or `Interlocked` is needed. The `finally` makes sure a probe that throws does not leave the flag stuck, which would otherwise stop all later refreshes. I will not add exception handling. An exception from `ProbePathsAsync` still propagates out of the `async void` handler exactly as it does today. I considered stopping the timer during the probe and restarting it afterwards. That interacts badly with `StartRefreshTimer`, which can replace `graphTimer` while a probe is running, and the handler would have to know which timer raised the tick. Skipping ticks avoids that problem.

The handler is the only place that probes on a timer. Other callers of `ShowMultipathStats` call it directly with their own samples, so the guard does not affect them. If `StartRefreshTimer` replaces the timer while a probe is running, ticks from the new timer are skipped until that probe ends, and then they continue normally. The summary comment on the handler needs a sentence about the skip, and the new field gets a short doc comment like the other fields.

A test should give a probe that does not complete until it is released. It should raise Tick twice and check that `ProbePathsAsync` ran only once. After the probe is released, another Tick should start a new probe. A probe that throws should still allow the next tick to probe.

@@ -46,6 +46,11 @@
     /// The refresh timer. StartRefreshTimer replaces it, so only one timer ticks at a time.
     /// </summary>
     private DispatcherTimer? graphTimer;
+    /// <summary>
+    /// Set while a tick's path probe is being awaited, so a tick that arrives before that probe
+    /// finishes is skipped instead of starting a second, overlapping probe.
+    /// </summary>
+    private bool pathProbeRunning;
 
     private void OnWindowLoaded(object sender, RoutedEventArgs eventArgs)
     {
@@ -482,11 +487,26 @@
     /// <summary>
     /// Used as the timer's Tick handler. The best sample is the reachable one with the lowest
     /// ControlLatencyMs, and a sample with no value sorts last through int.MaxValue. If none is
-    /// reachable, best is null and the placeholders are shown.
+    /// reachable, best is null and the placeholders are shown. A tick that arrives while the
+    /// previous probe is still running is skipped, so an older probe can never overwrite the
+    /// results of a newer one and probes do not pile up when probing outlasts the interval.
     /// </summary>
     private async void OnWindowActivated(object? sender, EventArgs e)
     {
-        List<TunnelManager.PathSample> samples = await ProbePathsAsync(null);
-        ShowMultipathStats(samples.Where(sample => sample.Reachable).OrderBy(sample => sample.ControlLatencyMs ?? int.MaxValue).FirstOrDefault(), samples);
+        if (pathProbeRunning)
+        {
+            return;
+        }
+
+        pathProbeRunning = true;
+        try
+        {
+            List<TunnelManager.PathSample> samples = await ProbePathsAsync(null);
+            ShowMultipathStats(samples.Where(sample => sample.Reachable).OrderBy(sample => sample.ControlLatencyMs ?? int.MaxValue).FirstOrDefault(), samples);
+        }
+        finally
+        {
+            pathProbeRunning = false;
+        }
     }
 }
